The speech bubble code spells out the same rule twice: once for the first comment and once for every later one. Both copies turn a literal "\n" into a line break and show the index with a null marker when text is missing, so a change to one can easily miss the other. The voice call is also written twice with only the voice name differing, and the friend theatre path recreates a talk list that is already empty. Each rule should be stated once, with displayed text, voices, faces and their order exactly as today.

Two stretches of this class decide what the bubble label says. Setting does it for the entry at the starting index, and ChangeComment does it for each entry it moves to. Both test talkText for null, both replace a literal backslash-n with a real line break, and both fall back to the bracketed index followed by the null marker. The expressions match character for character, so nothing distinguishes the first comment from the rest except where the code sits.

That is the real weakness. If someone later wants another escape handled, or a different marker for missing text, they have to find both places. Missing one would give a bubble whose first comment follows one rule and whose later comments follow another. That kind of mistake is easy to overlook, because each half looks right when read alone.

ChangeComment has a second repetition nested inside the first. When a voice is wanted, it compares the entry's voice with "0" and then calls PlayVoiceWait in either branch with the same 30 and false. Only the first argument differs: the character's entry in m_mainQuestVoiceList, or the voice the talk entry carries. Choosing the name first and calling once makes that single decision plain and keeps the other two arguments from drifting apart.

I want one private method, ShowCurrentText, that reads the entry at m_mesIdx and sets the label. It takes no parameter because the null marker needs the index as well as the text, and both come from the fields. The alternative that suggests itself is to have Setting call ChangeComment for the first comment, but that would be wrong: ChangeComment replays the tween, increments the index before showing anything, and changes the face. The first entry would be skipped whenever there is more than one. Sharing only the text step avoids all of that.

The voice must not move into the shared method, since Setting plays none. It also has to stay tied to the text: today a voice plays only inside the branch where talkText is not null, so an entry with missing text is silent even when isVoice_ is true. Once the text step is separate, the condition has to say so explicitly, hence isVoice_ together with talk.talkText != null. The face change sits outside that branch today and must stay unconditional for any entry. The sequence of text, then voice, then face also holds.

Take an entry at index 1 with the text Hello\nthere, where the backslash and n are literal, a voice of "0", a character id of 3 and isVoice_ true. The present lines show Hello and there on two lines and play the element at index 2 of m_mainQuestVoiceList; the new lines replace the same characters and pick the same element. Take another entry at index 2 with null text: the label reads [2]: null！ before and after, no voice plays, and the face still follows faceType.

In Setting, m_mesList is given a new empty list before the branch on the theatre controller, and the friend path then assigns another new list before adding its one entry. The second assignment achieves nothing, so the friend path can add to the list it already has. The first assignment has to stay, because it is what keeps the list usable when no character list is available. I will put a short comment there so it is not mistaken for the redundant one. The Count checks around both display steps remain, so the shared method is reached only when there is an entry to read.

IdolCtrl calls Setting with itself, and that signature does not move, so callers notice nothing. A test should pin the label after Setting and after an advance for the same text, the marker for a null text, silence for a null text with voice requested, and both voice choices, "0" and a named one. It should also check that the friend path ends up with exactly one entry.

@@ -67,6 +67,7 @@
 			m_commentAnimTween.isNoControllStartTween = true;
 
 			m_commentLabel = comment.SafeFind( "Board/Message" ).GetSafeComponent< UILabel >();
+			// Stays empty when there is no character list; the friend theatre adds its entry to it.
 			m_mesList = new System.Collections.Generic.List<CharacterData.TheatreTalkInfo>();
 
 			if ( Singleton<TheaterComponent>.GetInstance().theatreCtrl != null )
@@ -81,7 +82,6 @@
 			else
 			{
 				//フレンドシーン用
-				m_mesList = new System.Collections.Generic.List<CharacterData.TheatreTalkInfo>();
 				CharacterData.TheatreTalkInfo data = new CharacterData.TheatreTalkInfo();
 				data.talkText = "[393939]" + TheatreController.GetFriendTheaterData().friendData.thxComment;
 				data.voice = m_friendTheaterVoiceList[ m_charaId - 1 ];
@@ -92,19 +92,23 @@
 
 			if ( m_mesList.Count > 0 )
 			{
-				if ( m_mesList[ m_mesIdx ].talkText != null )
-				{
-					m_commentLabel.text = m_mesList[ m_mesIdx ].talkText.Replace( "\\n", "\n" );
-				}
-				else
-				{
-					// Missing text is shown as the index with a null marker.
-					m_commentLabel.text = "[" + m_mesIdx.ToString() + "]: null！";
-				}
+				ShowCurrentText();
 			}
 
 			m_isInit = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the text of the current talk entry, with literal "\n" turned into line breaks.
+	/// </summary>
+	private void ShowCurrentText()
+	{
+		string talkText = m_mesList[ m_mesIdx ].talkText;
+		// Missing text is shown as the index with a null marker.
+		m_commentLabel.text = ( talkText != null )
+			? talkText.Replace( "\\n", "\n" )
+			: "[" + m_mesIdx.ToString() + "]: null！";
 	}
 
 	private void ChangeComment( bool isVoice_ = false )
@@ -122,27 +126,16 @@
 			}
 			if ( m_mesList.Count > 0 )
 			{
-				if ( m_mesList[ m_mesIdx ].talkText != null )
+				CharacterData.TheatreTalkInfo talk = m_mesList[ m_mesIdx ];
+				ShowCurrentText();
+				// An entry without text stays silent.
+				if ( isVoice_ && talk.talkText != null )
 				{
-					m_commentLabel.text = m_mesList[ m_mesIdx ].talkText.Replace( "\\n", "\n" );
-					if ( isVoice_ )
-					{
-						if ( m_mesList[ m_mesIdx ].voice == "0" )
-						{
-							MonoSingleton< TheaterSound >.GetInstance().PlayVoiceWait( m_mainQuestVoiceList[ m_charaId - 1 ], 30, false );
-						}
-						else
-						{
-							MonoSingleton< TheaterSound >.GetInstance().PlayVoiceWait( m_mesList[ m_mesIdx ].voice, 30, false );
-						}
-					}
-				}
-				else
-				{
-					m_commentLabel.text = "[" + m_mesIdx.ToString() + "]: null！";
+					string voice = ( talk.voice == "0" ) ? m_mainQuestVoiceList[ m_charaId - 1 ] : talk.voice;
+					MonoSingleton< TheaterSound >.GetInstance().PlayVoiceWait( voice, 30, false );
 				}
 
-				m_sdIdol.ChangeFace( ( IdolCtrl.FACE_TYPE )m_mesList[ m_mesIdx ].faceType );
+				m_sdIdol.ChangeFace( ( IdolCtrl.FACE_TYPE )talk.faceType );
 			} 
 
 			// Resetting the timer means a clicked change also delays the next automatic one.
